A shop group tile fails to build when the player owns something in the group but none of those owned items can be found in the shop any more: creation throws, so the tile never gets its picture. In that case the tile should show the group's own top item, as it already does when nothing is owned. Every other tile must keep its current picture.

The picture is chosen by a conditional on properties_count. With at least one owned property, the code calls FindTopProperty and immediately reads TypeID from the result, and with none it takes _Group.TopItem. FindTopProperty skips every property for which GetItemByTypeID gives null, so if all of them are skipped it returns null, as its own summary says. The caller ignores that outcome and dereferences the result. A positive count only says that the player owns something in the group, not that the shop still knows it.

Take a group with two owned properties whose TypeIDs no longer resolve. Today properties_count is 2, the loop skips both, find_prop stays null and reading TypeID throws a NullReferenceException before the image is created. The later check of top_item against null cannot help, because execution never gets there. With the new lines the search yields null, top_item becomes _Group.TopItem, and the picture is prefetched from that item's Icon.

I could keep the method and test its result before reading TypeID, but that leaves an awkward round trip: the search already holds the winning ShopItem, throws it away, returns the property, and the caller looks the same item up again by TypeID. Having the search return the ShopItem removes both the dereference and the second lookup. The method is private and its role changes, so I rename it FindTopItem. The fallback is then a single question, whether an item was found. An empty array never enters the loop and also gives null, so the count test is no longer needed here. I use an explicit null comparison for the fallback, in keeping with the other checks around it.

The selection itself must not shift. Properties with shop indices 4, 9 and 7 give the item with 9 before and after, and the strict greater-than still keeps the earlier one on a tie. A mix of one unresolved property and one with index 4 still gives the item with 4. I leave properties_count as it is, since it counts owned properties rather than items the shop knows, and this problem is only about the picture. If the group's TopItem is null as well, top_item remains null and icon_style stays UIStyle.none, so that check still has a purpose. Its comment has to say so, and the description at the top of the class should cover the wider fallback too.

A test should pin down four inputs: no properties, giving TopItem; only unresolved properties, giving TopItem without an exception; a mix of resolved and unresolved, giving the best resolved item; and two items with equal Index, giving the earlier one. The second is the only one whose outcome changes. Such a test probably needs a prepared ShopManager.instance, because the lookup goes through that singleton.

@@ -1,6 +1,7 @@
 /*
  * Builds a clickable tile for one shop group. It narrows the player's properties to the group and
- * shows the owned item with the highest shop index, or the group's TopItem when nothing is owned.
+ * shows the owned item with the highest shop index, or the group's TopItem when nothing is owned
+ * or no owned item is found in the shop.
  * Over that picture it lays either a dark shadow with an add or send badge, or an owned-count flag
  * that turns gold and gains a crown when the group's platinum item is owned. A frame, an
  * upper-case title and an invisible button come last. The static Create makes the node and then
@@ -48,13 +49,19 @@
 		Property[]	group_properties	= Property.GetPropertyByGroup(_Properties, _Group);
 		int			properties_count	= group_properties.Length;
 
-		// With no owned properties FindTopProperty is skipped and the group's own TopItem supplies
-		// the picture.
-		ShopItem	top_item	= (properties_count > 0) ? ShopManager.instance.GetItemByTypeID(FindTopProperty(group_properties).TypeID) : _Group.TopItem;
+		ShopItem	top_item	= FindTopItem(group_properties);
+
+		// The group's own TopItem supplies the picture when nothing is owned, and also when the
+		// shop knows none of the owned properties.
+		if (top_item == null)
+		{
+			top_item	= _Group.TopItem;
+		}
 
 		UIStyle		icon_style	= UIStyle.none;
 
-		// top_item stays null when the lookup finds nothing, and the image then gets UIStyle.none.
+		// top_item is still null only when the group has no TopItem either, and the image then gets
+		// UIStyle.none.
 		if (top_item != null)
 		{
 			icon_style	= AtlasManager.instance.PrefetchStoreItemIcon(top_item.Icon);
@@ -118,13 +125,13 @@
 	}
 
 	/// <summary>
-	/// Returns the property whose shop item has the largest Index and skips properties with no shop
-	/// item. Because the test is a strict greater-than, ties keep the earlier property, and the
-	/// result is null when nothing resolves; indices 4, 9 and 7 pick the property with 9.
+	/// Returns the shop item with the largest Index among the given properties and skips properties
+	/// with no shop item. Because the test is a strict greater-than, ties keep the earlier item.
+	/// The result is null when the array is empty or nothing resolves, so the caller has to supply
+	/// a fallback; indices 4, 9 and 7 pick the item with 9.
 	/// </summary>
-	private Property FindTopProperty(Property[] _Properties)
+	private ShopItem FindTopItem(Property[] _Properties)
 	{
-		Property	find_prop	= null;
 		ShopItem	find_item	= null;
 		
 		for (int i = 0; i < _Properties.Length; ++i)
@@ -137,10 +144,9 @@
 			if (find_item == null || (cur_item.Index > find_item.Index))
 			{
 				find_item	= cur_item;
-				find_prop	= _Properties[i];
 			}
 		}
 		
-		return find_prop;
+		return find_item;
 	}
 }
